The robot match test is meant to show that robots go out on their own and win land while the self player circles at home. Today it passes when one robot merely leaves patrol and a different one merely gains land, so a match in which no robot does both still counts as good. If the self player dies during that phase, the test keeps steering and can blame the robots instead. The test should require both from the same robot, stop when the self player dies and report that first, and on failure say what each robot managed.

The middle of the test runs up to 900 frames, steering the self player in a small circle and looking at every living robot after each frame. What it learns goes into two booleans, leftPatrol and captured, shared by the whole match. Each is or-ed with the result for whichever robot is being looked at, so by the end neither says which robot made it true.

That is the cause of the weak check. Suppose robot A is seen in a state other than StateID.Patrol but stays at 9 home cells, while robot B never leaves patrol and reaches 14. The present loop ends with leftPatrol true from A and captured true from B, and Assert.True(leftPatrol && captured) passes, although no robot did both. With a record per robot, A holds left patrol True and captured False, B the reverse, no record is complete, and the loop goes on until some robot has both or the frames run out.

So I keep a dictionary from RobotPlayer to a small record with the same two facts, and the phase is finished when any single record has both. The facts themselves stay as they are: a state other than Patrol, and more than 9 home cells. A robot with exactly 9 cells still does not count as having captured anything, and one with 10 does.

A tighter rule would note the robot's cell count when it first leaves patrol and demand growth after that. I decide against it. Nothing here says that land can only be won outside the Patrol state, and a robot that gains land first and changes state later is still one whose state machine and capturing both work. Demanding an order would put a guess about the robot behaviour into the test. Requiring all three robots to do both is also too much, since a robot may well die early in an ordinary match.

Death is the edge case for the records. The loop only visits AlivePlayerList, so a robot that dies is no longer looked at, but its record remains in the dictionary. That matches the present booleans, which also keep what a dead robot did. If a further robot joins the list later, it gets its own record the first time it is seen. Should the game bring a dead robot back as the same object, its record would span both lives; I accept that, as it is still the same robot.

The second weakness is the self player. The loop condition never looks at battle.SelfPlayer.Dead, and the assertion about it comes after the one about the robots. If the self player dies at frame 100 with no robot finished, the present code goes on dragging the joystick for the remaining frames, and then most likely fails on the robots, or on a panel that has gone, which points the reader at the wrong thing. With the new condition the loop stops right after that frame, and the assertion that self is alive comes first and names the real trouble.

Reading SelfPlayer in the loop condition means it is needed before the first frame of the loop rather than only afterwards. By then the three robots are already in the battle, so the self player is probably there too, but this is worth confirming when the test runs.

Since this is the test itself, what it has to pin down is the joint condition on one robot, and a bare false would say little when it breaks. I therefore give that assertion a message listing both facts for every robot seen. For the example above it reads "left patrol True, captured False; left patrol False, captured True" after a short introduction, which shows at once that the halves came from different robots. The limit of 900 frames, the steering pattern and the wait for three robots stay the same, so a passing run can only take longer where the old check would have stopped too soon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using gs.rank.msg;
@@ -7,6 +8,25 @@
 public class RobotMatchTests
 {
     const string Joystick = "drag Canvas/BattlePanel/m_main/m_littleYaoganParent ";
+
+    // What one robot has done so far in the match.
+    class RobotProgress
+    {
+        public bool LeftPatrol;
+        public bool Captured;
+        public bool Done { get { return LeftPatrol && Captured; } }
+    }
+
+    // Brings the records up to date with the living robots; a robot that has died keeps what it did.
+    static void Watch(Battle battle, Dictionary<RobotPlayer, RobotProgress> progress)
+    {
+        foreach (RobotPlayer robot in battle.AlivePlayerList.OfType<RobotPlayer>())
+        {
+            if (!progress.ContainsKey(robot)) progress.Add(robot, new RobotProgress());
+            progress[robot].LeftPatrol |= State(robot) != StateID.Patrol;
+            progress[robot].Captured |= robot.HomeCellNum > 9;
+        }
+    }
 
     static StateID State(RobotPlayer robot)
     {
@@ -31,20 +51,19 @@
         // while the robots' state machines take them out to capture land.
         Battle battle = Singleton<Battle>.Ins;
         Assert.True(TestGame.Until(() => battle.AlivePlayerList.OfType<RobotPlayer>().Count() == 3, 5));
-        bool leftPatrol = false, captured = false;
+        // one and the same robot has to leave patrol and capture land
+        var progress = new Dictionary<RobotPlayer, RobotProgress>();
         string[] turns = { "50 0", "0 50", "-50 0", "0 -50" };
-        for (int f = 0; f < 30 * 30 && !(leftPatrol && captured); f++)
+        for (int f = 0; f < 30 * 30 && !battle.SelfPlayer.Dead && !progress.Values.Any(p => p.Done); f++)
         {
             if (f % 3 == 0) { TestGame.Do(Joystick + turns[f / 3 % 4]); TestGame.Do(Joystick + "0 0"); }
             TestGame.Frame();
-            foreach (RobotPlayer robot in battle.AlivePlayerList.OfType<RobotPlayer>())
-            {
-                leftPatrol |= State(robot) != StateID.Patrol;
-                captured |= robot.HomeCellNum > 9;
-            }
+            Watch(battle, progress);
         }
-        Assert.True(leftPatrol && captured);
+        // self comes first: its death cuts the robots' time short
         Assert.False(battle.SelfPlayer.Dead);
+        Assert.True(progress.Values.Any(p => p.Done), "no robot both left patrol and captured land: "
+            + string.Join("; ", progress.Values.Select(p => "left patrol " + p.LeftPatrol + ", captured " + p.Captured)));
 
         // straight out of the map: self dies, the match ends and reports to the game server
         TestGame.Do(Joystick + "-50 0");
